The font adapter gives right answers, but its decisions are harder to follow than they should be. Accepted file signatures and requested tables are bare decimal numbers, with the CFF number written out twice. The OS/2 fallback for line metrics states the same precondition in two branches, and the glyph name lookup sets its result to zero, overwrites it and resets it. Please make this logic readable, with each condition and number stated once, so the next change to font support is safe. Results, the order of requested tables and all existing members must stay as they are.

The code is correct as far as I can tell, so the need here is legibility. Several members decide things about a font file, and each makes the reader reconstruct the decision from raw numbers or from repeated conditions. I want the same decisions stated once each, with no difference in what callers receive.

The first problem is the numbers. CopyPackage compares a long against six decimal literals on one line, and FindOutline fills tableTags with eleven more. Nothing in the values tells a reader that 1330926671 is the four characters OTTO or that 1751672161 is hhea. These are public OpenType tags packed big-endian into an integer, so I can name each one for what it spells. The two plain version numbers, 65536 and 131072, are the first and second major versions in 16.16 form.

The CFF number matters most, because it appears twice: once as the last entry of tableTags and again in the GetFontTable call that decides whether the raw table bytes are returned. If those two ever disagree, a CFF font probably falls through to RegisterPane instead of taking the early return. One constant used in both places removes that possibility.

I keep the constants in decimal rather than hexadecimal. Hexadecimal would show the characters better, but decimal lets a reviewer match every value against the present literals by eye, and that is the main risk in this part. The name and, for the signatures, a short trailing comment carry the meaning. The signature constants are long because the local signature is long, and the tags are int because tableTags is an int array.

While naming the tags I notice that 1752003704, which is hmtx, stands in the list twice, once before maxp and once after post. It is tempting to drop one. However, horizontal metrics depend on the glyph count from maxp, and whether OtfStreamParser handles tags in the order given still has to be checked. So I keep all eleven entries in their present order and say so in a comment, which also stops the repeat from looking like a slip in the new names.

I also consider turning the tag array into a static field, and decide against it. Today every call hands the parser a fresh array. If the parser sorts or alters what it gets, a shared array would carry that into the next load. Building it per call costs almost nothing, so the local stays local.

For CopyPackage I choose a switch with the six constants as stacked cases and a default that returns false. An alternative is to return the long chain of comparisons directly, but that still leaves one wide line to scan. With the switch, accepting another signature later means one more case. A stream whose leading value reads as 1330926671 returns true under the present condition and hits the OTTO case under the new one. A value of 65537 matches nothing in either form and returns false.

The second problem is the OS/2 fallback in RegisterPane. Both branches begin with the same three tests: variableList is zero, currentWrapper is zero and os2 is not null. The only real difference is whether one of the typographic values is non-zero. I put the shared precondition in one outer condition and the choice of source in an inner if and else. That matches how the rule is explained in words: OS/2 steps in only when hhea gives nothing, and then typographic values are preferred over the Windows ones.

Equivalence needs a careful look, because the first branch assigns the very fields that the second one tests. In the present chain the else branch is only reached when the first condition is false, so those assignments never influence the second test. In the nested form the outer test is evaluated once before anything is assigned, and the inner else is reached exactly when both typographic values are zero. All combinations therefore land in the same place, including a missing OS/2 table, which skips everything.

Two examples make this concrete. With hhea ascent and descent both zero, typographic ascender 750, descender -250 and line gap 100, the present lines set variableList to 750, currentWrapper to -250 and previousFont to 1100, and so do the new ones. With both typographic values zero, a Windows ascent of 900 and a Windows descent of 250, both forms give 900, -250 and 1150. I leave the two previousFont formulas separate, since only the typographic one includes a line gap. IncreaseBuilder is computed before this block in both versions, and I do not touch it.

The third problem is ReplaceStore. It starts glyphIndex at zero, overwrites it with the result of Array.IndexOf, tests for -1, puts it back to zero and may then overwrite it again, all three levels deep. I turn it into early returns: zero without a post table, the index when the name is found, zero when the glyph list yields no code, and otherwise the SaveNetwork result. The cast to ushort stays, because if SaveNetwork returns a negative number the cast changes it, and callers may already receive that value.

For example, if GlyphNames holds .notdef, space and A, asking for A returns 2 before and after. Asking for .notdef returns 0 through the found path, not through the fallback, because the test is against -1 and not against zero. That distinction is easy to lose when flattening, so I keep the comparison with -1 explicit. A name missing from the array still goes to LookupGlyphCode, and SaveNetwork is still called only for a non-zero code.

RemoveAction is the small case of the same thing: a getter that tests CmapTable for null, returns null, and otherwise reads the property a second time. A null-conditional expression states that in one line and fits the expression-bodied style of EditAssistant beside it. It reads CmapTable once instead of twice, which should make no difference if that is an ordinary property. A font that has not been loaded still fails on the font field as it does now, since I put no null-conditional there.

Nothing visible to the rest of the program moves. IconSite holds a FunctionEditor in its rasterizer field, so I keep every member name, signature and access level, and the new constants are private. If tests cover this class, they should pin each of the six signatures plus one rejected value, the exact sequence of eleven tags, and both OS/2 sources, including a font where only the typographic descender is non-zero. For names, the useful cases are .notdef, a name present in the post table, one resolved through the glyph list and one unknown to both.

@@ -16,23 +16,33 @@
 {
     internal class FunctionEditor : FunctionSet
     {
+        // Signatures accepted by CopyPackage.
+        private const long Version1Signature = 65536;      // 1.0 as a 16.16 number
+        private const long Version2Signature = 131072;     // 2.0 as a 16.16 number
+        private const long TtcfSignature = 1953784678;     // 'ttcf'
+        private const long OttoSignature = 1330926671;     // 'OTTO'
+        private const long TrueSignature = 1953658213;     // 'true'
+        private const long Typ1Signature = 1954115633;     // 'typ1'
+
+        // Tags of the tables that FindOutline asks for, each four characters packed big-endian.
+        private const int CmapTag = 1668112752;
+        private const int HeadTag = 1751474532;
+        private const int HheaTag = 1751672161;
+        private const int HmtxTag = 1752003704;
+        private const int MaxpTag = 1835104368;
+        private const int Os2Tag = 1330851634;
+        private const int LocaTag = 1819239265;
+        private const int PostTag = 1886352244;
+        private const int GlyfTag = 1735162214;
+        private const int CffTag = 1128678944;
+
         private Graphics.Fonts.Otf.OtfFont font;
 
         internal FunctionEditor() => categoryEnabled = AddinProvider.firstTimer;
 
         internal OtfFont EditAssistant => font;
 
-        internal override OtfEncodingRecordTable[] RemoveAction
-        {
-            get
-            {
-                if (font.CmapTable == null)
-                {
-                    return null;
-                }
-                return font.CmapTable.EncodingRecords;
-            }
-        }
+        internal override OtfEncodingRecordTable[] RemoveAction => font.CmapTable?.EncodingRecords;
 
         /// <summary>
         /// Reads an unsigned value from the stream. It returns true only when that value equals one
@@ -41,37 +51,45 @@
         internal static bool CopyPackage(Stream stream)
         {
             long signature = MivaFen.Services.PdfNumberReader.ReadUInt(stream, new byte[8]);
-            if (signature == 65536 || signature == 1953784678 || signature == 1330926671 || signature == 1953658213 || signature == 1954115633 || signature == 131072)
-            {
-                return true;
-            }
-            return false;
+            switch (signature)
+            {
+                case Version1Signature:
+                case Version2Signature:
+                case TtcfSignature:
+                case OttoSignature:
+                case TrueSignature:
+                case Typ1Signature:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         internal byte[] FindOutline(Stream stream, int fontIndex)
         {
             // These tags tell OtfStreamParser which tables to load. The last one is the tag looked
             // up below for the CFF table.
+            // The order, including the second HmtxTag, is kept because the parser may depend on it.
             int[] tableTags = new int[]
             {
-        1668112752,
-        1751474532,
-        1751672161,
-        1752003704,
-        1835104368,
-        1330851634,
-        1819239265,
-        1886352244,
-        1752003704,
-        1735162214,
-        1128678944
+                CmapTag,
+                HeadTag,
+                HheaTag,
+                HmtxTag,
+                MaxpTag,
+                Os2Tag,
+                LocaTag,
+                PostTag,
+                HmtxTag,
+                GlyfTag,
+                CffTag
             };
             font = new OtfStreamParser(stream, fontIndex, tableTags).LoadFont();
 
             // On the CFF path the method returns early, so RegisterPane never runs and the metric
             // fields stay unset. A null return means the metrics were filled in from the other
             // tables.
-            if (font.GetFontTable(1128678944) is OtfCffTable table)
+            if (font.GetFontTable(CffTag) is OtfCffTable table)
             {
                 return table.TableData;
             }
@@ -100,22 +118,25 @@
 
             OtfOS2Table os2 = font.Os2Table;
             // Runs only when hhea reports zero ascent and descent. The OS/2 typographic values are
-            // used if either is non-zero; otherwise the Windows metrics are used. These branches
+            // used if either is non-zero; otherwise the Windows metrics are used. Both branches
             // set previousFont, not IncreaseBuilder.
-            if ((variableList == 0) && (currentWrapper == 0) && (os2 != null) && ((os2.STypoAscender != 0) || (os2.STypoDescender != 0)))
-            {
-                variableList = os2.STypoAscender;
-                currentWrapper = os2.STypoDescender;
-                previousFont = (short)(variableList - currentWrapper + os2.STypoLineGap);
-            }
-            else if ((variableList == 0) && (currentWrapper == 0) && (os2 != null))
-            {
-                variableList = (short)os2.UsWinAscent;
-                // The Windows descent is stored as a positive number, so it is negated to match
-                // the hhea sign. For example, ascent 900 and descent 250 give 900, -250 and a line
-                // height of 1150.
-                currentWrapper = (short)(0 - os2.UsWinDescent);
-                previousFont = (short)(variableList - currentWrapper);
+            if ((variableList == 0) && (currentWrapper == 0) && (os2 != null))
+            {
+                if ((os2.STypoAscender != 0) || (os2.STypoDescender != 0))
+                {
+                    variableList = os2.STypoAscender;
+                    currentWrapper = os2.STypoDescender;
+                    previousFont = (short)(variableList - currentWrapper + os2.STypoLineGap);
+                }
+                else
+                {
+                    variableList = (short)os2.UsWinAscent;
+                    // The Windows descent is stored as a positive number, so it is negated to
+                    // match the hhea sign. For example, ascent 900 and descent 250 give 900, -250
+                    // and a line height of 1150.
+                    currentWrapper = (short)(0 - os2.UsWinDescent);
+                    previousFont = (short)(variableList - currentWrapper);
+                }
             }
 
             parentName = (short)hhea.AdvanceWidthMax;
@@ -167,21 +188,23 @@
         /// </summary>
         internal override int ReplaceStore(string glyphName)
         {
-            int glyphIndex = 0;
-            if (font.PostTable != null)
-            {
-                glyphIndex = Array.IndexOf(font.PostTable.GlyphNames, glyphName);
-                if (glyphIndex == -1)
-                {
-                    glyphIndex = 0;
-                    int glyphCode = Core.Encodings.PdfAdobeGlyphList.LookupGlyphCode(glyphName);
-                    if (glyphCode != 0)
-                    {
-                        glyphIndex = (ushort)SaveNetwork(glyphCode);
-                    }
-                }
-            }
-            return glyphIndex;
+            if (font.PostTable == null)
+            {
+                return 0;
+            }
+
+            int glyphIndex = Array.IndexOf(font.PostTable.GlyphNames, glyphName);
+            if (glyphIndex != -1)
+            {
+                return glyphIndex;
+            }
+
+            int glyphCode = Core.Encodings.PdfAdobeGlyphList.LookupGlyphCode(glyphName);
+            if (glyphCode == 0)
+            {
+                return 0;
+            }
+            return (ushort)SaveNetwork(glyphCode);
         }
     }
 }
